Stepping through charge-off bills with next or previous stops at either end of the sequence: at the last bill, "next" has nowhere to go, and the user must ask separately for the first one. Let page script opt in to circular navigation by sending an IsLoop key with the navigation request, so users can review bills continuously. Requests without the key must behave as they do today.

GetLastOrNextBillInfo reads billNumberID, falg and IsIni from the HashObject, makes one call to PublicAppService and returns whatever table comes back. The falg codes are explained only in a trailing comment: 1 is the last bill, 2 the first, 3 the next and 4 the previous. Nothing in the method reacts to a step that finds no bill, so a page that wants to carry on round the sequence has to notice the empty answer itself and send a second request with a different code.

I put the wrap in this web method because it already holds the direction and the table, and all four positions are already available through the same service call. Changing the service would be a wider step, since PublicAppService probably serves other bill pages that have not asked for this. The option is a fourth key, IsLoop, read with a default of false in the same way as IsIni, so the method signature stays as it is and a request lacking the key still makes one call and returns that table untouched. Four private constants replace the bare numbers, because the new branches compare and pass several of them and would be hard to read as digits.

Take billNumberID 120 with falg 3, where 120 is the last bill and the service answers with an empty table. Today the page receives that empty table. With IsLoop true, the method asks again with falg 2 and returns the first bill. At the first bill with falg 4, the second request uses falg 1 and returns the last bill. If the first request does find a row, that row is returned at once, whether or not IsLoop is set.

The second request passes -1 as the id, the value the method already falls back to when billNumberID is missing, because an end of the sequence does not depend on the current bill. IsIni is carried over unchanged so the wrap looks at the same set of bills as the step that failed. A null table is treated like an empty one. Requests for the first or last bill never trigger a second lookup, since an empty answer there means there is nothing to wrap to. If only one bill exists, next comes back to that same bill, which is what circular movement should do.

One assumption still has to be checked: that the service reports the end of the sequence with no rows, rather than by repeating the current bill. If it repeats the bill, the wrap never fires, though nothing gets worse. Tests with a substitute service should pin down that an omitted or false IsLoop leads to exactly one call, that an empty next asks for code 2 and an empty previous for code 1, that IsIni reaches both calls, and that a non-empty first answer is returned without a second call.

@@ -61,6 +61,14 @@
         }
         #endregion 单据类型 -必须属性
 
+        #region 单据查询方向
+        // The falg codes that GetLastOrNextBillInfo receives from the page and sends to the service.
+        private const int FalgLast = 1;      //最后一张
+        private const int FalgFirst = 2;     //第一张
+        private const int FalgNext = 3;      //下一张
+        private const int FalgPrevious = 4;  //上一张
+        #endregion 单据查询方向
+
         
          #region 注入应用层服务
 
@@ -489,18 +497,35 @@
         /// <summary>
         /// 单据获取获取下一张或上一张或最后一张
         /// </summary>
-        /// <param name="param">HashObject参数：billNumberID  ，falg -单据查询方向，   IsIni -是否含初始化单 </param>
+        /// <param name="param">HashObject参数：billNumberID  ，falg -单据查询方向，   IsIni -是否含初始化单，   IsLoop -到头后是否循环查询 </param>
         /// <returns></returns>
         [WebMethod]
         public DataTable GetLastOrNextBillInfo(HashObject param)
         {
-            // Missing keys fall back to billNumberID -1, falg 1 and IsIni false, and this page's
-            // fixed bill type is always used.
+            // Missing keys fall back to billNumberID -1, falg 1, IsIni false and IsLoop false, and
+            // this page's fixed bill type is always used.
             var billNumberID = param.GetValue("billNumberID", -1L);
-            var falg = param.GetValue("falg", 1);
+            var falg = param.GetValue("falg", FalgLast);
             var IsIni = param.GetValue("IsIni", false);
-
-            return PublicAppService.GetLastOrNextBillInfo(BillTypes, billNumberID, falg, IsIni);//falg 1是最后一张，2是第一张，3是下一张，4是上一张
+            var IsLoop = param.GetValue("IsLoop", false);
+
+            DataTable bills = PublicAppService.GetLastOrNextBillInfo(BillTypes, billNumberID, falg, IsIni);
+            if (!IsLoop || (bills != null && bills.Rows.Count > 0))
+            {
+                return bills;
+            }
+
+            // No bill lies further in the asked direction, so a looping request goes on from the
+            // opposite end. The ends do not depend on the current bill, hence the id of -1.
+            if (falg == FalgNext)
+            {
+                return PublicAppService.GetLastOrNextBillInfo(BillTypes, -1L, FalgFirst, IsIni);
+            }
+            if (falg == FalgPrevious)
+            {
+                return PublicAppService.GetLastOrNextBillInfo(BillTypes, -1L, FalgLast, IsIni);
+            }
+            return bills;
         }
 
 
